Every door and altar these tests build sits at the same spot, (0, 1, 1), straight ahead of the player. Because of that, no test can say which of two zones wins when they stand in different places. No test shows that a door behind the player stays quiet while one ahead prompts, or that Return goes through the door actually faced. Nothing checks an altar off to the side either. Tests should be able to place doors and altars where they like, without changing any existing test. They should also cover these layouts, so that facing is proven by direction and not by every zone sharing one spot.

Both zone helpers hard-code their position. `Angle` calls `Scene.Zone("Altar", new Vector3(0, 1, 1))` and `Door<T>` calls `Scene.Zone("Door", new Vector3(0, 1, 1))`. The doc comment on `Angle` says "just ahead of a player at the origin", and the comment on `Door<T>` says "in front of p". Every test that uses them gets a zone at the same place, and the player looks straight at it from the origin.

That covers the common case, but it leaves a hole in what the facing rule proves. The existing facing test varies only the player: it turns to 40 degrees, turns to 50, or steps back to z = -3. With every zone at one spot, a component that prompted whenever the player was merely near a zone would pass everything except the 50-degree case. Nothing shows which door responds when two stand around the player. A door that fired regardless of which one was faced, or an Enter that went to the wrong door's scene, would go unnoticed. The altar is likewise only ever checked dead ahead.

What I want is a way to place the zones elsewhere, and then cases that use it. For `Angle` the natural shape is an optional trailing parameter, `Vector3? at = null`, with the position taken as `at ?? new Vector3(0, 1, 1)`. Every existing call passes `(p, flowchart)` and keeps compiling with the same default. A nullable is needed because a `Vector3` default cannot be a non-constant expression.

`Door<T>` cannot take the same route, because its last parameter is `params (string, object)[] f`. Anything optional would have to come before the params array, which would break every call that passes field tuples. I could reorder the parameters, but every door call in the file would have to change for no gain. Instead I keep `Door<T>` as a one-line forwarder to a new `DoorAt<T>(p, at, f)` that holds the old body with `Scene.Zone("Door", at)`. Because the two names differ, there is no overload ambiguity between a `Vector3` and a tuple argument. The behaviour of `Door<T>` is unchanged: same position, same `Host.Set` order, zone activated last, icon returned. Both helper comments get updated so they no longer claim the zone is always at (0, 1, 1).

The first new case is about doors. One `DoorInteraction` goes to (0, 1, 1) leading to "A", another to (0, 1, -1) leading to "B", and the player stands at the origin with identity rotation. Today no test can express this layout at all. Under the new helper, after two steps only the door ahead shows its icon. Then yaw 180 turns the player toward -z. After one step the icons swap: the one ahead is hidden and the one behind shows. One Return press then starts exactly one Fader, and after 1 s the current scene is "B". One second matches what E4 allows a door load. Checking `Fades` equals 1 also pins down that the door no longer faced does not start a second fade alongside. Both scenes are registered, so a wrong choice would show up as "A" and not as a missing scene.

The second case is about the altar. It stands at (1, 1, 0), to the player's right, which is 90 degrees off the forward +z. That is well past the 40-degree angle the facing test still accepts and past the 50 degrees it rejects, so the prompt canvas must stay hidden and Return must run no block. I also pass through the existing facing test on the way: with a player at yaw 0 the relevant angle is 90 degrees here, against 40 or 50 there. Yaw 90 in Unity turns the forward vector to +x, straight at the altar. After one step the canvas shows and one Return runs the "start" block once. This mirrors E1, but with the altar placed by direction instead of sitting dead ahead.

For the distances, I keep every new zone one unit from the player in the horizontal plane, the same horizontal distance as the default zone. That way range is not what the case tests, only direction. The facing test already shows that four units back is out of range, so one unit stays well inside whatever radius the zones use.

The new tests follow the file's habits: `Host.Reset()` and `Scene.State()` first, `Scene.Player()` at the origin, and two `Host.Step()` calls before the first prompt assertion, as in E1 and the facing test. One step follows each turn, and short comments state the geometry that justifies each expectation. I place the altar case next to the other facing test and the door case at the end, after the title-fade test.

No existing assertion changes or loosens. The defaults keep every current test's layout identical, and the new helper is file-private, so nothing outside depends on it.

@@ -11,24 +11,30 @@
     static int Fades => Object.FindObjectsOfType<Initiate.Fader>().Length;
 
     /// <summary>
-    /// Builds an "Altar" zone at (0, 1, 1), just ahead of a player at the origin, and gives it an
+    /// Builds an "Altar" zone at the given position, or when none is given at (0, 1, 1), just
+    /// ahead of a player at the origin, and gives it an
     /// AngleToTarget aimed at p. The flowchart may be null, as E2 passes, and the prompt is a fresh
     /// Canvas. The zone is activated only after every field is in place, and the component is
     /// returned so tests can reach its canvas and settings.
     /// </summary>
-    static AngleToTarget Angle(GameObject p, Flowchart f)
-    {
-        var go = Scene.Zone("Altar", new Vector3(0, 1, 1));
+    static AngleToTarget Angle(GameObject p, Flowchart f, Vector3? at = null)
+    {
+        var go = Scene.Zone("Altar", at ?? new Vector3(0, 1, 1));
         var a = Scene.Add<AngleToTarget>(go, ("targetObject", p.transform), ("targetFlowchart", f),
             ("targetCanvas", new GameObject("Canvas").AddComponent<Canvas>()));
         go.SetActive(true);
         return a;
     }
 
-    // A door of type T (DoorConversation, DoorInteraction, DoorInteractionForSplitePath) in front of p; returns its icon.
-    static GameObject Door<T>(GameObject p, params (string, object)[] f) where T : Component
-    {
-        var go = Scene.Zone("Door", new Vector3(0, 1, 1));
+    // A door of type T (DoorConversation, DoorInteraction, DoorInteractionForSplitePath) in front of p
+    // at (0, 1, 1); returns its icon.
+    static GameObject Door<T>(GameObject p, params (string, object)[] f) where T : Component =>
+        DoorAt<T>(p, new Vector3(0, 1, 1), f);
+
+    // The same door placed at the given position, so tests can set several doors around p.
+    static GameObject DoorAt<T>(GameObject p, Vector3 at, params (string, object)[] f) where T : Component
+    {
+        var go = Scene.Zone("Door", at);
         var icon = new GameObject("Icon");
         T d = Scene.Add<T>(go, f);
         // targetObject and EnterIcon go in through Host.Set after Add and before the zone is
@@ -392,6 +398,28 @@
     }
 
     [Fact]
+    public void R_AltarToTheSidePromptsOnlyWhenTurnedToIt()
+    {
+        Host.Reset();
+        Scene.State();
+        var p = Scene.Player();
+        // The altar stands at (1, 1, 0), to the right of a player facing +z, which is 90 degrees off.
+        var cv = Angle(p, Scene.Fc("start", out Block b), new Vector3(1, 1, 0)).targetCanvas.gameObject;
+        Host.Step();
+        Host.Step();
+        Assert.False(cv.activeSelf);
+        Scene.Press(KeyCode.Return);
+        Assert.Equal(0, b.executionCount);
+        // Yaw 90 turns the player to +x, straight at the altar, so the prompt shows and Return runs
+        // the block once.
+        p.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Step();
+        Assert.True(cv.activeSelf);
+        Scene.Press(KeyCode.Return);
+        Assert.Equal(1, b.executionCount);
+    }
+
+    [Fact]
     public void R_NoRerunWhileBlockRunsOrBeforeActivateAgain()
     {
         Host.Reset();
@@ -438,4 +466,32 @@
             Assert.Equal(i < 5 ? "S" + i : start, Scene.Now);
         }
     }
+
+    [Fact]
+    public void R_EnterGoesThroughTheFacedDoorOnly()
+    {
+        Host.Reset();
+        Scene.State();
+        var p = Scene.Player();
+        // One door ahead at z 1 leads to "A", one behind at z -1 leads to "B"; the player at the
+        // origin faces +z, so only the door ahead may prompt.
+        var ahead = DoorAt<DoorInteraction>(p, new Vector3(0, 1, 1), ("scene", "A"));
+        var behind = DoorAt<DoorInteraction>(p, new Vector3(0, 1, -1), ("scene", "B"));
+        Host.AddScene("A", () => { });
+        Host.AddScene("B", () => { });
+        Host.Step();
+        Host.Step();
+        Assert.True(ahead.activeSelf);
+        Assert.False(behind.activeSelf);
+        // Turning round swaps the prompts, and one Return then starts a single Fader that loads
+        // the scene of the door now faced.
+        p.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Step();
+        Assert.False(ahead.activeSelf);
+        Assert.True(behind.activeSelf);
+        Scene.Press(KeyCode.Return);
+        Assert.Equal(1, Fades);
+        Host.Run(1f);
+        Assert.Equal("B", Scene.Now);
+    }
 }
